Screenshot mode captures exactly one page per launch. Getting a picture of every page (connect, profile, personal, direct-route, network) means starting the app five times, paying the startup and the fixed settle delays each time.

LANDETRO_UI_SHOT_PAGE should accept a comma-separated list of page names, or `all` for every page. One run should then save one image per page next to the requested path, each named after its page, and exit afterwards.

A single page name, or no name, must keep working exactly as it does now, saving to the given path.

Today `SetUpScreenshotMode` reads LANDETRO_UI_SHOT as a target path and returns early when it is empty. It then hooks `window.Opened`. After 500 ms it sets `model.CurrentPage` from a switch over LANDETRO_UI_SHOT_PAGE, and after another 700 ms it renders the window into a `RenderTargetBitmap` and saves it to `path`. A `finally` block calls `desktop.Shutdown(0)`. The switch compares the whole variable against five exact names, and anything else keeps the current page. So a run yields one image, and the only way to cover the app is one process per page.

The flow is a fixed two-step timer chain, so it cannot loop. To capture several pages in one run, the step that switches the page and the step that captures it must repeat once per page. The shutdown must move from "always after the capture" to "after the last capture, or after a failure". Without that second change, the first page would end the process.

I could write the chain as a new private static method taking the window, model, desktop, path and page list. A local function inside `SetUpScreenshotMode` is simpler. It captures those values as the existing lambdas already do. The render-and-save body keeps its indentation and most of its lines. `CaptureNext(index)` resolves the page for `names[index]`, works out the target file, and schedules the 700 ms capture. On success, when more pages remain, it calls itself with `index + 1`. `window.Opened` now only starts `CaptureNext(0)` after the same 500 ms. The first capture therefore still happens about 1.2 seconds after opening, and each later one 0.7 seconds after the previous. The delay comment is rewritten to say exactly that.

The page names move into a static `ShotPages` table of name and `AppPage` pairs. It is ordered as the old comment listed them: connect, profile, personal, direct-route, network. The table drives both lookup and `all`, so the two cannot drift apart. `FindShotPage` returns a nullable `AppPage`. The caller writes `FindShotPage(...) ?? model.CurrentPage`, which is the same fallback the old switch's discard arm gave. Comparison stays exact and case-sensitive, as the switch was.

`ParseShotPages` maps `all` to every name in the table. Any other value is split on commas, with empty entries removed and entries trimmed. If nothing usable remains (unset, empty, or only commas), the result is a single entry holding the raw value, which resolves to the current page as before. One visible difference is that a lone name with stray spaces, such as " profile", now selects the profile page where the old whole-string switch ignored it. I accept that, because the trimming is what makes "connect, network" work. `StringSplitOptions.TrimEntries` needs .NET 5 or later, which an Avalonia 11 app very probably targets already.

File naming is the part callers can observe. With exactly one entry, `ShotPathFor` returns the requested path unchanged, so every existing single-page invocation writes the same file as today. With several entries, it inserts "-<page>" between the file stem and the extension, in the same directory. The existing directory-creation code now runs on that per-page target, and a bare file name still lands in the working directory because `Path.Combine` with an empty directory just yields the stem.

For example, take LANDETRO_UI_SHOT=shots/ui.png with LANDETRO_UI_SHOT_PAGE=all. Today `all` matches no arm, the window's current page is saved to shots/ui.png, and the process exits after about 1.2 seconds. Under the new lines it saves shots/ui-connect.png, shots/ui-profile.png, shots/ui-personal.png, shots/ui-direct-route.png and shots/ui-network.png. It exits after the fifth capture, at roughly 1.2 + 4 × 0.7 = 4.0 seconds. With LANDETRO_UI_SHOT_PAGE=profile, both versions switch to the profile page and write shots/ui.png once.

For shutdown, the `finally` stays, because an exception while rendering or saving must still end the process. A `captured` flag is set as the last statement of the `try`. The `finally` shuts down when that flag is false (something threw) or when no pages remain. The recursive call sits after the `try`/`finally` and is guarded by `more`. It is therefore never reached after an exception, which propagates past it, and never reached after the final page. A failure on one page drops the remaining ones rather than leaving the process running, and the `finally` comment now says so. A zero-size window still saves nothing for that page, but it sets `captured`, so the run continues. Its comment is reworded because "still exits" is no longer the whole story.

A few edge cases remain. A duplicated name such as "connect,connect" writes the same file twice, and the second capture wins. That is harmless. An unknown name inside a list, for example "connect,bogus", keeps the page already showing, so ui-bogus.png holds the connect page. That mirrors the single-name fallback rather than inventing a new error path in a mode that has no user to report to. The `path` variable is now bound through an `is not { Length: > 0 } path` pattern. That makes it a non-nullable string for the local function and `ShotPathFor`, with the same empty-or-missing check as `string.IsNullOrEmpty`.

Nothing outside screenshot mode changes. The early return in `OnFrameworkInitializationCompleted` still tests only LANDETRO_UI_SHOT, so the tray is skipped exactly as before. The headless test harness configures `App` without these variables, so `SetUpScreenshotMode` returns immediately for it as it does now.

A test should pin down four things. A single name, or no name, saves to the exact requested path. `all` produces five files named after the table entries in a bare-file-name case as well as with a directory. "connect, network" trims to two files. A failure to save on an early page ends the run without touching later pages.

@@ -15,6 +15,16 @@
 public partial class App : Application
 {
     private TrayController? _tray;
+
+    // Page names accepted by LANDETRO_UI_SHOT_PAGE, in the order "all" captures them.
+    private static readonly (string Name, AppPage Page)[] ShotPages =
+    {
+        ("connect", AppPage.Connect),
+        ("profile", AppPage.Profile),
+        ("personal", AppPage.PersonalServers),
+        ("direct-route", AppPage.DirectRoute),
+        ("network", AppPage.Network),
+    };
 
     public override void Initialize()
     {
@@ -50,52 +60,90 @@
 
     private static void SetUpScreenshotMode(MainWindow window, MainViewModel model, IClassicDesktopStyleApplicationLifetime desktop)
     {
-        // LANDETRO_UI_SHOT=<path.png>  - render the requested page, save to path, exit.
-        // LANDETRO_UI_SHOT_PAGE=<page> - connect | profile | personal | direct-route | network
-        var path = Environment.GetEnvironmentVariable("LANDETRO_UI_SHOT");
-        if (string.IsNullOrEmpty(path)) return;
+        // LANDETRO_UI_SHOT=<path.png>  - render the requested pages, save them, exit.
+        // LANDETRO_UI_SHOT_PAGE=<page>[,<page>...] | all
+        //   <page> is connect | profile | personal | direct-route | network. A single page is
+        //   saved to <path.png> itself; with several, each goes beside it as <name>-<page>.png.
+        if (Environment.GetEnvironmentVariable("LANDETRO_UI_SHOT") is not { Length: > 0 } path) return;
 
-        window.Opened += (_, _) => DispatcherTimer.RunOnce(() =>
+        var names = ParseShotPages(Environment.GetEnvironmentVariable("LANDETRO_UI_SHOT_PAGE"));
+
+        void CaptureNext(int index)
         {
-            model.CurrentPage = Environment.GetEnvironmentVariable("LANDETRO_UI_SHOT_PAGE") switch
-            {
-                "connect" => AppPage.Connect,
-                "network" => AppPage.Network,
-                "profile" => AppPage.Profile,
-                "direct-route" => AppPage.DirectRoute,
-                "personal" => AppPage.PersonalServers,
-                _ => model.CurrentPage,
-            };
+            // An unset or unknown name keeps whatever page the window is already showing.
+            model.CurrentPage = FindShotPage(names[index]) ?? model.CurrentPage;
+            var target = ShotPathFor(path, names, index);
+            var more = index + 1 < names.Length;
 
-            // The second delay lets the switched page lay out before capture, about 1.2 seconds
-            // after opening in total.
+            // The delay lets the switched page lay out before capture: the first page is captured
+            // about 1.2 seconds after opening, each later page 0.7 seconds after the one before.
             DispatcherTimer.RunOnce(() =>
             {
+                var captured = false;
                 try
                 {
                     // Bounds are in device-independent units, truncated to whole pixels at 96 DPI,
                     // so a width of 800.6 gives 800 pixels.
                     var size = new PixelSize((int)window.Bounds.Width, (int)window.Bounds.Height);
-                    // A zero-size window saves no file but still exits.
+                    // A zero-size window saves no file for this page, but the run carries on.
                     if (size.Width > 0 && size.Height > 0)
                     {
                         using var bmp = new RenderTargetBitmap(size, new Vector(96, 96));
                         bmp.Render(window);
-                        var directory = Path.GetDirectoryName(path);
+                        var directory = Path.GetDirectoryName(target);
                         // A bare file name has no directory part and saves into the working
                         // directory.
                         if (!string.IsNullOrEmpty(directory))
                             Directory.CreateDirectory(directory);
-                        bmp.Save(path);
+                        bmp.Save(target);
                     }
+                    captured = true;
                 }
                 finally
                 {
                     // Shutdown sits in finally so the process exits even when rendering or saving
-                    // throws; in this mode nothing else would end it while the window stays open.
-                    desktop.Shutdown(0);
+                    // throws, which also drops any pages still queued; in this mode nothing else
+                    // would end it while the window stays open.
+                    if (!captured || !more)
+                        desktop.Shutdown(0);
                 }
+
+                if (more)
+                    CaptureNext(index + 1);
             }, TimeSpan.FromMilliseconds(700));
-        }, TimeSpan.FromMilliseconds(500));
+        }
+
+        window.Opened += (_, _) => DispatcherTimer.RunOnce(() => CaptureNext(0), TimeSpan.FromMilliseconds(500));
+    }
+
+    private static string?[] ParseShotPages(string? value)
+    {
+        if (value == "all")
+            return Array.ConvertAll(ShotPages, p => (string?)p.Name);
+
+        // Spaces around commas are ignored; a value with no usable entries (unset, empty or
+        // only commas) is one capture of whatever page is showing.
+        var names = value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names is { Length: > 0 } ? names : new string?[] { value };
+    }
+
+    private static AppPage? FindShotPage(string? name)
+    {
+        foreach (var (key, page) in ShotPages)
+        {
+            if (key == name)
+                return page;
+        }
+        return null;
+    }
+
+    private static string ShotPathFor(string path, string?[] names, int index)
+    {
+        // A single page keeps the exact path that was asked for.
+        if (names.Length == 1)
+            return path;
+
+        var stem = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path));
+        return $"{stem}-{names[index]}{Path.GetExtension(path)}";
     }
 }
